Creating an API client holds the calling thread while each known service is probed in turn, and a server that does not answer can cost several seconds per probe. Callers that pass a dispatcher are probably on a UI thread, so the window freezes and the user cannot back out. Every existing way of creating a client should also have an awaitable form that leaves the caller free, can be cancelled, and raises the usual cancellation exception. Provider precedence, the inert fallback and the sign-in prompt should match today's, and the blocking calls must keep working unchanged.

The lookup in the last Create overload is a single FirstOrDefault over FactoryInstances that calls Supports on each entry. The comment above it gives a probe timeout of up to 5 seconds, and the array holds two factories. All of that happens on whichever thread calls Create, and nothing offers a way to wait for it without sitting on that thread.

That matters most for the overloads that take an IDispatcher. The only reason to pass one is to show a sign-in window on the right thread, so those callers probably belong to a user interface, and quite possibly start on the UI thread itself. For them a wrong or unreachable address means a frozen window for the length of the probes, with no means of giving up.

Take an address where neither probe gets an answer. Today the first Supports call runs to its timeout, then the second does, so the caller is held for up to about 10 seconds before factory comes out null and an inert client is returned. With the awaitable form the same two probes run one after the other and the result is the same inert client, but the calling thread gets its control back as soon as the first probe is handed to a worker.

I want the awaitable methods to sit next to the blocking ones, not replace them. Changing the return type of Create would break every caller, and callers elsewhere in the program probably include unattended ones that are perfectly happy to block. So each of the four Create overloads gets a CreateAsync counterpart with the same parameters plus a CancellationToken, and the existing signatures stay as they are.

Probing both services at the same time is tempting, since it would halve the worst case. I decide against it. The array is explicitly kept in order of precedence, and an address that answers both probes belongs to the first factory. Parallel probes would need extra code to preserve that, and they would send a second request to a server that already matched the first, which does not happen today. The real complaint is the blocked thread, and a sequential loop cures that without altering what goes over the network.

Supports is synchronous, and this class can only call it, so the loop runs each probe through Task.Run and awaits it. This occupies a pool thread for the duration of a probe, which is not as lean as true asynchronous networking, but it needs nothing new from the factories. The loop stops at the first match, just as FirstOrDefault does.

Cancellation has a limit that I should state honestly. Passing the token to Task.Run prevents a probe from starting once cancellation is requested, but it cannot interrupt one that is already inside Supports. If the user cancels two seconds into a first probe that goes on to time out, the task ends with an OperationCanceledException when that probe finishes, and the second probe never runs. The documentation says that cancellation takes effect between steps, so nobody expects an instant stop.

There is one more point where cancellation counts: a probe may succeed after the user has already given up. Without a check there, the method would carry on and possibly open a sign-in window for an operation that was abandoned. I therefore check the token once more after the loop, before any client is created. Beyond that point the work is the same as in the blocking path and is not cancelled halfway.

Everything after the lookup, meaning the creation of the client, the fallback and the sign-in prompt, has to be identical for both paths. Copying it would invite the two to drift apart, so I move it behind a private CreateClient that receives the chosen factory, which may be null. The null-conditional call on factory already copes with that, so the body carries over as it stands and both lookups end in the same call.

Threading needs care around the prompt. I use ConfigureAwait(false) after each probe, so the continuation normally runs on a worker thread and the creation of the client does not return to the UI thread. The dialog is already opened through dispatcher.Invoke, which is exactly what is needed from a worker, and the comment there should now say why the indirection is essential. A caller that blocks on the returned task from the UI thread could deadlock, because the sign-in would wait for a thread that is waiting for the task. The class remarks warn against it.

For the test suite overload I keep the reading of settings on the calling thread. CreateParameterProvider and PublishTargetServer are evaluated as arguments before the asynchronous method starts, so a suite that is being edited in a designer is not read from a worker. A null suite still gives a null server and an empty id, as the existing comment describes, and ends in an inert client. One consequence is that an exception raised while reading settings comes directly from the call and not through the task.

The parameter provider overload passes null as its dispatcher, and its counterpart does the same, so it never prompts either. The overload without a suite id passes Guid.Empty, and I keep that too, since the comment there says that stored tokens are keyed by it. None of the counterparts chooses a different default from its blocking sibling.

One assumption still has to be checked: that Supports and Create on the two factories do not depend on the thread that calls them. It is probably so, because they are shared static instances and the blocking methods can already be called from any thread. An exception thrown by Supports reaches the caller of the awaitable form through await with its own type, where the blocking form throws it directly.

Tests should pin down that an empty server yields an inert client from both forms, and that a token cancelled beforehand gives an OperationCanceledException without any probe being made. With a dispatcher that records its calls, a service needing a sign-in should cause one Invoke in either form. Precedence and the check after a late success are harder to cover, because FactoryInstances is private and fixed; a local test server that answers slowly would do, and I would not open up the array merely for that.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using GarbeNix.LegiTest.Contracts.Core;
 using GarbeNix.LegiTest.HostIntegration;
 using GarbeNix.LegiTest.HostIntegration.Views;
@@ -13,8 +15,15 @@
     /// <summary>
     /// Provides factory methods for creating LegiTest API client instances.
     /// </summary>
+    /// <remarks>
+    /// <para>The Create methods hold the calling thread while they look for a provider, which can take several seconds if a server
+    /// does not answer.</para>
+    /// <para>The CreateAsync methods take the same steps in the same order, but leave the calling thread free. Do not block on
+    /// their tasks from the UI thread: a sign-in prompt needs that thread, so the two could wait for each other forever.</para>
+    /// </remarks>
     public static class ApiClientFactory {
-        // Keep this in a well-known order of precedence.
+        // Keep this in a well-known order of precedence. Both the blocking and the awaitable lookup
+        // walk it from the top, one probe at a time, and stop at the first match.
         private static readonly IEnumerable<IApiClientFactory> FactoryInstances = new IApiClientFactory[] {
             new LegiTestServerApiClientFactory(),
             new LegiTestOnlineApiClientFactory(),
@@ -59,6 +68,14 @@
         }
 
         /// <summary>
+        /// Does the work of <see cref="Create(IParameterProvider, bool)"/> without holding the calling thread during the probes.
+        /// </summary>
+        public static Task<ILegiTestApiClient> CreateAsync(IParameterProvider parameterProvider, bool failOnServerPublishFailure, CancellationToken cancellationToken) {
+            // As in the blocking overload, no dispatcher means no sign-in prompt.
+            return CreateAsync(PublishTargetServer(parameterProvider), failOnServerPublishFailure, null, Guid.Empty, cancellationToken);
+        }
+
+        /// <summary>
         /// Creates an API client to communicate with LegiTest services, if a supported provider could be found.
         /// </summary>
         /// <param name="testSuite">
@@ -81,6 +98,19 @@
         }
 
         /// <summary>
+        /// Does the work of <see cref="Create(ITestSuite, bool, IDispatcher)"/> without holding the calling thread during the probes.
+        /// </summary>
+        /// <remarks>
+        /// The settings are read from the test suite on the calling thread, before this method returns.
+        /// </remarks>
+        public static Task<ILegiTestApiClient> CreateAsync(ITestSuite testSuite, bool failOnServerPublishFailure, IDispatcher dispatcher, CancellationToken cancellationToken) {
+            var server = testSuite?.CreateParameterProvider()?.PublishTargetServer();
+            var testSuiteId = testSuite?.UniqueId ?? Guid.Empty;
+
+            return CreateAsync(server, failOnServerPublishFailure, dispatcher, testSuiteId, cancellationToken);
+        }
+
+        /// <summary>
         /// Creates an API client to communicate with LegiTest services, if a supported provider could be found.
         /// </summary>
         /// <param name="server">The URL of the LegiTest server to use.</param>
@@ -96,6 +126,13 @@
             // Passes an empty suite id, so any tokens stored after sign-in are keyed without a
             // suite.
             return Create(server, failOnServerPublishFailure, dispatcher, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="Create(string, bool, IDispatcher)"/> without holding the calling thread during the probes.
+        /// </summary>
+        public static Task<ILegiTestApiClient> CreateAsync(string server, bool failOnServerPublishFailure, IDispatcher dispatcher, CancellationToken cancellationToken) {
+            return CreateAsync(server, failOnServerPublishFailure, dispatcher, Guid.Empty, cancellationToken);
         }
 
         /// <summary>
@@ -117,6 +154,42 @@
             // answers both probes is treated as a LegiTest server. An empty or whitespace server
             // matches no factory.
             var factory = FactoryInstances.FirstOrDefault(x => x.Supports(server));
+
+            return CreateClient(factory, server, failOnServerPublishFailure, dispatcher, testSuiteId);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="Create(string, bool, IDispatcher, Guid)"/> without holding the calling thread during the probes.
+        /// </summary>
+        /// <returns>A task that yields a suitable API client, or an inert client if the service could not be found.</returns>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before a provider had been settled on.</exception>
+        /// <remarks>
+        /// Cancellation takes effect between probes and before the client is created. A probe that is already running is left to
+        /// finish or time out first.
+        /// </remarks>
+        public static async Task<ILegiTestApiClient> CreateAsync(string server, bool failOnServerPublishFailure, IDispatcher dispatcher, Guid testSuiteId, CancellationToken cancellationToken) {
+            IApiClientFactory factory = null;
+
+            foreach (var candidate in FactoryInstances) {
+                // Supports blocks, so it runs on a worker thread. The token keeps a further probe
+                // from starting once cancellation has been requested.
+                if (await Task.Run(() => candidate.Supports(server), cancellationToken).ConfigureAwait(false)) {
+                    factory = candidate;
+                    break;
+                }
+            }
+
+            // The last probe may have outlived the caller's interest; do not go on to prompt for a
+            // sign-in in that case.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return CreateClient(factory, server, failOnServerPublishFailure, dispatcher, testSuiteId);
+        }
+
+        /// <summary>
+        /// Creates the client from the factory that was found, if any, and asks the user to sign in if that is needed and possible.
+        /// </summary>
+        private static ILegiTestApiClient CreateClient(IApiClientFactory factory, string server, bool failOnServerPublishFailure, IDispatcher dispatcher, Guid testSuiteId) {
             var result = factory?.Create(server, failOnServerPublishFailure, testSuiteId);
 
             // This happens when no factory matched or the chosen factory returned null; callers
@@ -128,7 +201,8 @@
             // Interrupt until authn has been done if needed.
             if (result.RequiresAuthorization && !result.HasAuthorizationCredentials && dispatcher != null) {
                 // factory cannot be null here because result came from it. The dialog runs through
-                // the dispatcher so the window opens on the UI thread.
+                // the dispatcher so the window opens on the UI thread; CreateAsync normally gets
+                // here on a worker thread.
                 dispatcher.Invoke(() => factory.ShowLogOnDialog(server, testSuiteId));
             }
 
